Recommendation settings can only be created with one fixed recommendation type. The type is written into the creation step, so code that needs settings of another type cannot get them there and would have to gather the stored data itself. Let a caller state the recommendation type when asking for new settings. A null, empty or blank type should be refused with an argument exception before any stored data is read. Callers who state no type must get what they get today, and the type used in that case should be publicly readable and documented.

Today Create takes no arguments and passes the literal "rec-type" as the third constructor argument of RecommendationSettings, between the one-time UUID and the bolus settings. Going by its text, that argument is the recommendation type. Everything else handed over there is either generated for the call or comes from a local variable. The type is the one value fixed in the source, and a caller has no means to influence it. Whoever needs another type has to repeat the whole assembly of time blocks, exercises and health states elsewhere, which is the work this class exists to do.

I want the type to be an input of the creation step, so I add an overload of Create that takes it as a string and move the existing body there. The parameterless Create stays and forwards the default. The alternative that suggests itself is a constructor argument, but that ties one creator instance to one type and forces every place that constructs it, possibly a container, to supply a value. The type belongs to the single request, not to the repositories the creator holds. An optional parameter on the existing method would be shorter, yet it changes the method's signature: already compiled callers would no longer find the parameterless method, and using it as a delegate without arguments would stop compiling. A real overload avoids both.

The literal becomes a public constant, DefaultRecommendationType, with exactly the same text. It is public because a caller that chooses between the usual type and another one should be able to refer to the usual one without copying the string. The value may end up in uploaded or stored data, so I do not touch its spelling. The web upload agent calls Create() without arguments, and that call keeps compiling and keeps producing settings with "rec-type".

Two inputs show the difference. Create() passes "rec-type" to the constructor now, and afterwards it passes "rec-type" as well, only by way of the constant and the new overload. Create("correction") does not compile now, since no overload accepts a string; afterwards the constructor receives "correction" in third position, while the time stamp still comes from the bolus settings and the UUID is still freshly generated for that call.

A type supplied from outside can be missing, which the literal never could. Null, "" and "   " say nothing about the kind of recommendation, and settings carrying them would only cause trouble later, further from the mistake. I therefore reject them with an ArgumentException that names the recommendationType parameter. The check stands first in the method, ahead of the UUID and the repository reads, so a wrong call costs no data access. Quietly substituting the default would be friendlier on the surface, but it would hide a caller's error behind a type nobody asked for. I do not trim or otherwise alter a valid value, and I do not check it against a list of known types, because nothing here defines such a list.

The documentation has to follow. The summary of the parameterless method should say that it uses the default type, and the class description should mention that another type can be named. On the new overload I also want to state that each call yields a new identifier, so that nobody expects two calls with the same type to return settings that share one.

Tests should pin down that Create() still yields settings with "rec-type", that a given type arrives unchanged, including one with surrounding spaces, and that null, an empty string and blanks each throw ArgumentException with the parameter name set. For the rejected cases, fake repositories should confirm that none of them is asked for anything. Whether the receivers of the settings accept types other than the default still has to be checked before a caller starts using one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Helper class to create new instances of the <see cref="RecommendationSettings"/> class.
     /// </summary>
+    /// <remarks>
+    /// The settings carry the type <see cref="DefaultRecommendationType"/> unless the caller
+    /// names another one.
+    /// </remarks>
     public class RecommendationSettingsCreator
     {
         #region constructors
@@ -23,6 +27,15 @@
 
         #endregion constructors
 
+        #region constants
+
+        /// <summary>
+        /// Recommendation type of the settings when the caller does not name one.
+        /// </summary>
+        public const string DefaultRecommendationType = "rec-type";
+
+        #endregion constants
+
         #region members
 
         private readonly ITimeBlockRepository _timeBlockRepository;
@@ -36,11 +49,31 @@
         #region methods
 
         /// <summary>
-        /// Creates new recommendation settings from the stored settings.
+        /// Creates new recommendation settings of the default type from the stored settings.
         /// </summary>
         /// <returns>Recommendation settings object.</returns>
         public RecommendationSettings Create()
         {
+            return Create(DefaultRecommendationType);
+        }
+
+        /// <summary>
+        /// Creates new recommendation settings of the given type from the stored settings.
+        /// </summary>
+        /// <remarks>
+        /// Each call yields settings with a new identifier, also when the type is the same.
+        /// </remarks>
+        /// <param name="recommendationType">Recommendation type the settings carry, taken over unchanged.</param>
+        /// <returns>Recommendation settings object.</returns>
+        /// <exception cref="ArgumentException">The type is null, empty or blank.</exception>
+        public RecommendationSettings Create(string recommendationType)
+        {
+            // Refuse a missing type before any repository is read.
+            if (string.IsNullOrWhiteSpace(recommendationType))
+            {
+                throw new ArgumentException("A recommendation type is required.", "recommendationType");
+            }
+
             // generate a one-time UUID
             string lbeUuid = Guid.NewGuid().ToString();
             // Every list is materialised now, so the settings hold a snapshot that later
@@ -53,7 +86,7 @@
             var timeBlocks = _timeBlockRepository.GetTimeBlocks().ToList();
 
             // create new RecommendationSettings and prefill it
-            var recSettings = new RecommendationSettings(bolusSettings.TimeStamp, lbeUuid, "rec-type", bolusSettings,
+            var recSettings = new RecommendationSettings(bolusSettings.TimeStamp, lbeUuid, recommendationType, bolusSettings,
                                                             timeBlocks, exercises, healthStates);
             return recSettings;
         }
